A place's detail screen can only be read on the device. It offers the content, the media, a favourite toggle and the map, but nothing to send a place to someone else, for example to a travel companion by chat or e-mail. Add a share action to this screen. It should hand the page's title and readable text, without the HTML markup, to whatever sharing apps the phone offers. When the screen shows the page's location, the coordinates should go along too. Screens that hide the location should not leak it through sharing.

The activity looks up a `Page` by the "page_id" extra and passes its title to `SetActivity`. It sets the map fields (`PutKaartLat`, `PutKaartLon` and the rest), renders `item.contentHtml` in a WebView, lists photos and videos, and registers the favourite. Whether the map stays available depends on one inline condition: the "show_poi" extra must not be false and `item.longitude` must not be 0. Otherwise `DisableLocatie ()` is called. That condition is evaluated once and then dropped. Nothing in the activity deals with an options menu, so the screen has no share action.

For sharing I use the standard Android route: an `ActionSend` intent with type "text/plain", wrapped in `Intent.CreateChooser`. It needs no new layout or resource IDs, so it can live entirely in this activity. A menu item is added in `OnCreateOptionsMenu` and handled in `OnOptionsItemSelected`. A button in the layout would also work, but the layout belongs to other files and already carries the ferry buttons. Since `ActivityBase` probably builds menu entries of its own, I call `base.OnCreateOptionsMenu` first and pass every item that is not mine on to `base.OnOptionsItemSelected`. That keeps whatever the base class offers today. To lower the chance of clashing with base-class item ids, mine is `Menu.First + 100`. The label comes from `"delen".Translate ()`, the same mechanism the ferry buttons use. That translation key still has to be checked in the language tables. The icon is the platform's `IcMenuShare`.

The shared text has three parts: the title, the page content converted from HTML to plain text, and optionally the coordinates. Sending `contentHtml` raw would put tags into a chat message, so I use `Html.FromHtml (...).ToString ().Trim ()`. That needs `using Android.Text`. Empty content is skipped, so a page without text shares just its title, plus the coordinates when shown, and no trailing blank lines. The title also goes into `ExtraSubject`, which mail apps use.

The coordinates are the delicate part. A caller can pass "show_poi" = false, and then the screen deliberately hides the location. Sharing must respect that. So the inline condition becomes a field, `toonLocatie`, computed as "show_poi" true and longitude not 0. `DisableLocatie ()` is called exactly when `toonLocatie` is false, and the share handler reads the same field. This is the exact negation of the old condition, so the map behaviour does not change for any input. The comment about longitude 0 meaning "no location" still holds, because the new line keeps that test.

The coordinates are formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Under a Dutch locale a double would otherwise print with a decimal comma. That would make "53,44, 5,77" ambiguous, where the invariant form "53.44, 5.77" is not.

Two examples, using the fields exactly as the lines show them. Take a page titled "Vuurtoren" with latitude 53.44, longitude 5.77 and content "<p>Oude toren</p>", opened with no "show_poi" extra. Today the map stays enabled and there is no way to share. Afterwards the map stays enabled as before, and sharing sends "Vuurtoren\n\nOude toren\n\n53.44, 5.77" with subject "Vuurtoren". Open the same page with "show_poi" = false. Today and afterwards alike, `DisableLocatie ()` runs, and the shared text stops after "Oude toren". A page with longitude 0 behaves the same way whatever the extra says.

Edge cases: `item` is already dereferenced throughout `OnCreate`, so the handlers can rely on it being set. The ferry page is shared like any other page. Its departure buttons are separate screens and stay as they are. The callers that start this activity with `SetClass (this, typeof(HotspotsDetail))` need nothing new, because no extra is added or changed.

A test should check three things. First, the share intent's `ExtraText` contains the coordinates when "show_poi" is absent and longitude is non-zero. Second, it leaves them out when "show_poi" is false or longitude is 0. Third, `DisableLocatie` is called in exactly those two latter cases, as before. A further case should confirm that HTML tags do not appear in the shared text.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -19,7 +21,10 @@
     /// </summary>
     [Activity (Label = "HotspotsDetail", MainLauncher=false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class HotspotsDetail : ActivityBase {
+        private const int MenuDelenId = Menu.First + 100;
+
         private Page item;
+        private bool toonLocatie;
 
         protected override void OnCreate (Bundle savedInstanceState) {
             base.OnCreate (savedInstanceState);
@@ -33,7 +38,8 @@
             PutKaartID = item.id;
             PutKaartType = (int)Kaart.MapType.Page;
             // Kaart takes a longitude of 0 as no location.
-            if (!Intent.GetBooleanExtra ("show_poi", true) || item.longitude == 0)
+            toonLocatie = Intent.GetBooleanExtra ("show_poi", true) && item.longitude != 0;
+            if (!toonLocatie)
                 DisableLocatie ();
 
             FindViewById<WebView> (Resource.Id.Web_Content).LoadDataWithBaseURL (null, item.contentHtml, "text/html", "UTF-8", null);
@@ -64,5 +70,31 @@
 
             StartActivity (intent);
         }
+
+        public override bool OnCreateOptionsMenu (IMenu menu) {
+            base.OnCreateOptionsMenu (menu);
+            IMenuItem delen = menu.Add (0, MenuDelenId, 0, "delen".Translate ());
+            delen.SetIcon (Android.Resource.Drawable.IcMenuShare);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected (IMenuItem menuItem) {
+            if (menuItem.ItemId != MenuDelenId)
+                return base.OnOptionsItemSelected (menuItem);
+
+            string tekst = item.title;
+            if (!string.IsNullOrEmpty (item.contentHtml))
+                tekst += "\n\n" + Html.FromHtml (item.contentHtml).ToString ().Trim ();
+            // Only share the location when this screen shows it as well.
+            if (toonLocatie)
+                tekst += "\n\n" + string.Format (CultureInfo.InvariantCulture, "{0}, {1}", item.latitude, item.longitude);
+
+            Intent intent = new Intent (Intent.ActionSend);
+            intent.SetType ("text/plain");
+            intent.PutExtra (Intent.ExtraSubject, item.title);
+            intent.PutExtra (Intent.ExtraText, tekst);
+            StartActivity (Intent.CreateChooser (intent, "delen".Translate ()));
+            return true;
+        }
     }
 }
